When the player arrives from Map_MirrorWorld10 with the crossbow, the limbo prison can run its arrival events on top of each other. On a first visit the mirror move and the first-visit cutscene start together, and whichever ends first gives control back while the other still plays. On later visits a random zombie can appear while the mirror is still moving.

These events should run one at a time: mirror move, first-visit cutscene, then the random zombie spawn. The three-second spawn delay should count only time in which the player has control. Other arrivals should play as today.

The trouble starts in ApplyStateAfterLoadedItems. It starts CutScene on a first visit or SpawnBlackMassZombie on a later one, and a few lines further down it starts MoveCorridorOfHorrorMirror regardless of which branch ran. Neither CutScene nor SpawnBlackMassZombie knows about the mirror coroutine, and it knows nothing about them. That is harmless as long as the mirror has nothing to do, but when the previous scene is Map_MirrorWorld10, the player has the crossbow and the mirror is not yet placed, two of them play at the same time.

Both camera sequences handle shared state as if they owned it. CutScene disables user control and the camera-view colliders, switches on cameraPathFirstCutScene and holds all that for 15 seconds. The mirror sequence finishes by switching off its own camera path, calling ForcedActivation on mirrorWorld10PortalCamView and calling EnableUserControl. If the mirror sequence is the shorter one, the player gets control back while the first camera path is still active and the colliders are still off.

A concrete case helps. Suppose the mirror move lasts nine seconds; I have not derived that figure here, it only illustrates. Under the present code a first visit that also qualifies for the mirror has both sequences starting at second 0, control returning at second 9, and the first camera path staying on until second 15. With the events in turn, the mirror move covers seconds 0 to 9, the cutscene covers 9 to 24, and the random spawn is rolled at about second 27.

The later visit has a milder form of the same fault. SpawnBlackMassZombie does look at UserControlDisabled, but with an if, so it gives up one frame and then waits three seconds whatever happens. With the same assumed nine seconds, the roll comes at about second 3, in the middle of the mirror move, and a zombie can appear while the player cannot react. Run in sequence, the roll comes at about second 12.

I considered a flag that each coroutine checks before it begins. It would work, but every one of them would need its own waiting loop, and the order would depend on who sees the flag clear first. One coroutine that goes through the arrival events in a fixed order states the rule once. The existing mirror coroutine is a natural host, because it is already started on every arrival and its conditional block can stay as it is. Since it would then do more than move the mirror, I rename it to RunArrivalEvents; it is private, so nothing outside the class should depend on the old name.

The order deserves some thought, because an introduction would normally come first. I put the mirror move ahead of it for two reasons. The placed pose has to be applied immediately on arrival, and that code already sits at the top of the coroutine. Also, the comment on the spawn timing shows that the end of the first-visit cutscene is meant to lead into normal play, and following it with another camera sequence would take control away again just after returning it.

The early yield break for a placed mirror has to go. Today it is a fair shortcut because nothing follows the mirror logic, but in a shared sequence it would skip the zombie spawn on every visit after the mirror is placed. The condition on the move already contains !isPortalCorOfHorrorOnPlace, so falling through cannot replay the move. The OnPlace trigger is still set before any wait.

I read isFirstVisitOnScene into a local at the start of the coroutine. It comes from the base class, and with the mirror move in front it would otherwise be read several seconds after arrival. Probably nothing changes it in that time, but the decision belongs to the moment of arrival and the local makes that certain. For the same reason I start the coroutine where the old branch stood, ahead of the achievement bookkeeping.

The handover between the two sequences should be free of gaps. When the mirror block ends it enables control, and the same run of the coroutine goes on to start CutScene, which executes up to its first wait straight away and so disables control again before another frame passes. On an ordinary first visit the mirror block is skipped with no wait at all, so the cutscene still starts at once. CutScene no longer starts the random spawn itself; the sequence does so after it, which keeps that roll at about second 18.

Sequencing alone does not cover control being taken away by something else during the spawn delay. I therefore replace the fixed wait with a countdown from 3 that only falls in frames where the player has control. If control is lost one second in and returns five seconds later, the present code rolls at second 3, while the countdown resumes with two seconds left and rolls at about second 8. When Player.Instance is null the countdown still runs, matching the present check, which does not wait in that case. It uses Time.deltaTime, so it follows scaled time just as WaitForSeconds does.

One thing I cannot settle from this code is the worm. The mirror sequence sends duneWorm along one path, and the cutscene probably sends it along another. If the first path outlasts the mirror camera, the second request would arrive mid-route. That is no worse than both requests arriving together, but it needs a look in the running scene.

A play-mode check should cover four arrivals: first visit with and without the mirror condition, and later visit with and without it. It should pin down that the two camera paths are never active together, that control does not return until the last sequence ends, and that an already placed mirror still gets its pose and still leads to a spawn roll. A further case should take control away during the delay and confirm that no zombie is rolled until the remaining time has passed.

@@ -2,8 +2,9 @@
  * Runs the limbo prison mirror scene: portals to the corridor of horror, cellar E and
  * MirrorWorld10, black-mass zombie spawns, and two camera-path cutscenes. LoadState reads two
  * portal flags from savedState and SaveStateToMemory writes them back. ApplyStateAfterLoadedItems
- * uses those flags to restore the corridor-of-horror portal, then starts either the first-visit
- * cutscene or a random zombie spawn, and finally MoveCorridorOfHorrorMirror. The
+ * uses those flags to restore the corridor-of-horror portal, then starts RunArrivalEvents, which
+ * plays the mirror move, the first-visit cutscene and the random zombie spawn one after another,
+ * leaving out those that do not apply. The
  * corridor-of-horror mirror moves into place only when the player arrives from Map_MirrorWorld10
  * holding a crossbow. Once it is placed, the portal can be used, and its first use activates it
  * before the scene changes.
@@ -99,11 +100,17 @@
 
 	private IEnumerator SpawnBlackMassZombie()
 	{
-		if (Player.Instance != null && GameManager.Instance.UserControlDisabled)
+		// Only time in which the player has control counts towards the delay, so the random spawn
+		// never lands in a cutscene or in the first moments after one.
+		float remainingDelay = 3f;
+		while (remainingDelay > 0f)
 		{
 			yield return null;
-		}
-		yield return new WaitForSeconds(3f);
+			if (Player.Instance == null || !GameManager.Instance.UserControlDisabled)
+			{
+				remainingDelay -= Time.deltaTime;
+			}
+		}
 		// About half of calls spawn one zombie, and 15% of those also spawn a second. That gives
 		// roughly 50% none, 42.5% one and 7.5% two.
 		if (Random.value > 0.5f)
@@ -193,14 +200,12 @@
 		GameManager.Instance.DisableUserControl();
 		DisableCamViewColliders();
 		cameraPathFirstCutScene.SetActive(value: true);
-		// After a fixed 15 seconds, control, the camera-view colliders and the normal random spawn
-		// are restored.
+		// After a fixed 15 seconds, control and the camera-view colliders are restored. The normal
+		// random spawn is started by RunArrivalEvents once this coroutine has ended.
 		yield return new WaitForSeconds(15f);
 		EnableCamViewColliders();
 		cameraPathFirstCutScene.SetActive(value: false);
 		GameManager.Instance.EnableUserControl();
-		StartCoroutine(SpawnBlackMassZombie());
-		yield return null;
 	}
 
 	public override void LoadState()
@@ -257,30 +262,27 @@
 		{
 			ActivatePortalCorridorToCorridors();
 		}
-		// The first-visit cutscene starts SpawnBlackMassZombie itself when it ends. Later visits
-		// start it here, after its 3-second wait.
-		if (isFirstVisitOnScene)
-		{
-			StartCoroutine(CutScene());
-		}
-		else
-		{
-			StartCoroutine(SpawnBlackMassZombie());
-		}
+		// The cutscenes share the camera and user control, so a single coroutine runs them in turn
+		// instead of each being started on its own here.
+		StartCoroutine(RunArrivalEvents());
 		if (!ScenesVisitedAchievementHelper.IsSceneVisited("ACH_MIRROR_MASTER", ObjectID))
 		{
 			ScenesVisitedAchievementHelper.SaveVisitedScene();
 		}
-		StartCoroutine(MoveCorridorOfHorrorMirror());
-	}
-
-	private IEnumerator MoveCorridorOfHorrorMirror()
-	{
+	}
+
+	/// <summary>
+	/// Plays the events that follow an arrival, one at a time: the corridor-of-horror mirror move,
+	/// the first-visit cutscene and the random zombie spawn.
+	/// </summary>
+	private IEnumerator RunArrivalEvents()
+	{
+		// Read before any wait, so that the mirror move cannot delay the decision.
+		bool isFirstVisit = isFirstVisitOnScene;
 		if (isPortalCorOfHorrorOnPlace)
 		{
 			// Jumps the animator to the placed pose instead of replaying the move.
 			portalToCorridorOfHorror.GetComponent<Animator>().SetTrigger("OnPlace");
-			yield break;
 		}
 		if (PersistentStateHelper.PreviousSceneName == "Map_MirrorWorld10" && Player.Instance.HasPlayerItem(ItemCode.Crossbow) && !isPortalCorOfHorrorOnPlace)
 		{
@@ -305,7 +307,14 @@
 			GameManager.Instance.EnableUserControl();
 			portalToCorridorOfHorrorUsable.CanBeUsed = true;
 		}
-		yield return null;
+		if (isFirstVisit)
+		{
+			// CutScene takes control away again before its first wait, so the player gets no
+			// control between the two sequences.
+			yield return StartCoroutine(CutScene());
+		}
+		// Every arrival ends with the random spawn, whichever cutscenes were played before it.
+		StartCoroutine(SpawnBlackMassZombie());
 	}
 
 	public override void PlayerChangedToDemonMode()
